QuestCondition gives no trace of what it does, which makes it hard to work out why a quest group shows the wrong challenge or opening-time limits. A chapter refresh silently collapses each group onto its first battle. A key opening silently widens the window and starts a thirty-minute restore. When a key is used for a group that was never refreshed, it fails with a bare dictionary or null exception that does not say which group. I want these paths to leave readable log entries that name the group, while behaviour and exceptions stay exactly as they are.

Today the class is silent. `ReflesheQuestConditions` gathers limited battles from the three difficulty collections and groups them by `QuestGroupId`. For each group it pushes only the first battle's conditions through `RefleshCondtion`. `OpenQuestByKey` runs `OpenKeyProcess` through `Do` when the server request emits. `OpenKeyProcess` cancels any pending restore, widens the open time limit by `QUEST_OPEN_SPAN_BY_KEY`, and schedules a timer that puts the cloned conditions back. Several of these steps can surprise someone looking at a quest card: a group's later battles are ignored, an older timer is dropped, and a failed key request leaves no local change. None of it is reported anywhere.

The sharpest gap is in `OpenKeyProcess`. It indexes `_questBattleConditionMap[questGroupId]` directly and then calls `.Value.Clone()`. If nobody has refreshed or subscribed to the group, that throws `KeyNotFoundException`. If the indexer created the property but no refresh has run, the value is the default and `Clone()` throws a `NullReferenceException`. Neither exception names the group, and neither says which precondition failed.

For output I use UniRx's own `UniRx.Diagnostics.Logger`. The file already depends on UniRx, so the only new import is its diagnostics namespace, and no engine-specific logging API is needed here. A single static `_logger` named after the class is enough. Detailed flow goes through `DebugFormat`, failed requests through `WarningFormat`, and broken preconditions through `ErrorFormat`. I considered turning the missing-group case into an early return or a clearer exception. That would change what callers see, though, and the task is diagnostics only. So the new check only logs, and the existing indexer line still throws exactly as before. The log just records the cause first.

In the refresh loop I count the groups that actually get refreshed and emit one summary line after the loop. When a group holds more than one limited battle, I also log that the first battle's conditions are used for all of them. That makes the collapse visible. Example: a chapter with three limited battles in group G, where G's `ToString` probably prints something identifiable. Today this gives one silent update. With the logging it gives "group G has 3 limited battles; using the first one's conditions." followed by "refreshed 1 limited quest group(s).". I leave the `battle == null` branch alone. The `Where` above it already dereferences `x.Conditions`, so a null element would throw before grouping, and logging there would describe a path that cannot be taken.

For `OpenQuestByKey` I switch to the `Do` overload that takes an error callback. It logs a warning with the group and the exception message. UniRx's `Do` still forwards the error to the subscriber afterwards, so callers receive the same failure. The comment that says nothing changes locally on failure needs a small correction: a warning is now logged.

Inside `OpenKeyProcess` I log when a pending restore is cancelled, and which of the two preconditions is missing. After the window is widened I log the group and the span. `TimeSpan` formats thirty minutes as 00:30:00. I also log inside the timer callback once the saved conditions are back. Take a key used twice on group G within thirty minutes. Today the first timer just disappears. Now the log shows "cancelling pending restore for group G", then a second "opened by key" line, and thirty minutes after the second use exactly one "restored" line. For a key used on a group that was never refreshed, the same exception is still thrown, but it is now preceded by an error naming the group and saying it has no conditions property or no conditions yet.

Edge cases: the `TryGetValue` I add to `OpenKeyProcess` must not create an entry, so it uses the dictionary directly and not the indexer, which would add a property as a side effect. Debug-level calls in UniRx's logger are conditional on the DEBUG symbol, so release builds do not pay for the per-group messages. Warnings and errors remain. `groups.Count()` enumerates an already materialised grouping, so calling it once and storing the result costs little.

A test should subscribe a logger listener through UniRx's log observable and check a few things. A refresh with several battles in one group emits the collapse message and a summary of one. A double key use emits one cancellation. A key use on an unknown group logs the error and still throws `KeyNotFoundException`. Values pushed to the indexer's subscribers should be identical with and without the logging.

@@ -15,6 +15,7 @@
 using Program.Scripts.Domains.Quest.QuestBattle;
 using Program.Scripts.Domains.World.Chapter;
 using UniRx;
+using UniRx.Diagnostics;
 
 namespace Program.Scripts.Domains.MyData
 {
@@ -40,6 +41,12 @@
         private readonly TimeSpan QUEST_OPEN_SPAN_BY_KEY = TimeSpan.FromMinutes(30);
 
         private static readonly QuestCondition _singleInstance = new QuestCondition();
+
+        /// <summary>
+        /// Reports refreshes, key openings and restore timers per group, so a group whose limits
+        /// look wrong can be traced through the log.
+        /// </summary>
+        private static readonly Logger _logger = new Logger("QuestCondition");
 
         private QuestCondition()
         {
@@ -79,6 +86,7 @@
                     .Where(x => x.Conditions.HasChallangeLimit || x.Conditions.HasOpenTimeLimit);
 
             var grouped = limitedQuest.GroupBy(x => x.QuestGroupId);
+            var refreshedCount = 0;
 
             foreach (var groups in grouped)
             {
@@ -89,8 +97,17 @@
                 if (battle == null)
                     return;
 
+                var battleCount = groups.Count();
+                if (battleCount > 1)
+                    _logger.DebugFormat(
+                        "ReflesheQuestConditions: group {0} has {1} limited battles; using the first one's conditions.",
+                        groups.Key, battleCount);
+
                 RefleshCondtion(battle.QuestGroupId, battle.Conditions);
+                refreshedCount++;
             }
+
+            _logger.DebugFormat("ReflesheQuestConditions: refreshed {0} limited quest group(s).", refreshedCount);
         }
 
         public void RefleshCondtion(QuestGroupID questGroupId, Conditions conditions)
@@ -108,8 +125,12 @@
         public IObservable<Unit> OpenQuestByKey(QuestGroupID questGroupId)
         {
             // Do runs the local update only while the returned observable is subscribed and the
-            // key request emits; if the request fails, nothing changes locally.
-            return QuestComponent.Instance.OpenQuestByKey(questGroupId).Do(_ => { OpenKeyProcess(questGroupId); });
+            // key request emits; if the request fails, nothing changes locally apart from a logged
+            // warning, and the error still reaches the subscriber.
+            return QuestComponent.Instance.OpenQuestByKey(questGroupId)
+                .Do(_ => { OpenKeyProcess(questGroupId); },
+                    ex => _logger.WarningFormat("OpenQuestByKey: key request for group {0} failed: {1}",
+                        questGroupId, ex.Message));
         }
 
         private void OpenKeyProcess(QuestGroupID questGroupId)
@@ -117,17 +138,29 @@
             // Cancels any pending restore for this group, so only the newest timer runs.
             if (_disposablesMap.TryGetValue(questGroupId, out IDisposable disposable))
             {
+                _logger.DebugFormat("OpenKeyProcess: cancelling pending restore for group {0}.", questGroupId);
                 disposable.Dispose();
                 _disposablesMap.Remove(questGroupId);
             }
 
             // Requires the group to have a property that already holds non-null conditions; this
             // clone is the value put back when the timer fires.
+            // A missing requirement is only logged here; the line below still throws as before.
+            if (!_questBattleConditionMap.TryGetValue(questGroupId, out ReactiveProperty<Conditions> property))
+            {
+                _logger.ErrorFormat("OpenKeyProcess: group {0} has no conditions property; it was never refreshed or subscribed.", questGroupId);
+            }
+            else if (property.Value == null)
+            {
+                _logger.ErrorFormat("OpenKeyProcess: group {0} has no conditions yet; it was probably never refreshed.", questGroupId);
+            }
+
             var conditions = _questBattleConditionMap[questGroupId].Value.Clone();
             var openTImeLimit = conditions.OpenTimeLimit.OpenForTimeSpan(QUEST_OPEN_SPAN_BY_KEY);
             _questBattleConditionMap[questGroupId].Value = new Conditions(conditions.AdmissionConditions,
                 conditions.ChallengeLimit,
                 openTImeLimit);
+            _logger.DebugFormat("OpenKeyProcess: group {0} opened by key for {1}.", questGroupId, QUEST_OPEN_SPAN_BY_KEY);
 
             // The callback runs thirty minutes later, by which time disposable holds this
             // subscription, so the callback disposes and unregisters its own timer.
@@ -136,6 +169,7 @@
                 disposable.Dispose();
                 _disposablesMap.Remove(questGroupId);
                 _questBattleConditionMap[questGroupId].Value = conditions;
+                _logger.DebugFormat("OpenKeyProcess: restored original conditions for group {0}.", questGroupId);
             });
             _disposablesMap[questGroupId] = disposable;
         }
